The unpaid amount box in the advance receipt query only finds records whose smallest remaining amount is greater than the number typed. Typing "<500" or "=0" is silently ignored, so small or fully settled balances cannot be searched for. Let users put >, >=, <, <=, = or <> before the amount. A bare number must keep its present meaning.

The amount check in Btn_Qry_Click parses the whole of thispay.Text as an invariant-culture decimal and, on success, appends a fragment with a fixed "greater than" sign. The comparison is therefore not something the user can influence. Anything that begins with a comparison sign fails decimal.TryParse, so the fragment is left out and the query runs as though the box were empty. That is the awkward part: someone who types "<500" gets a wider result than they asked for, with no sign that the condition was dropped.

I want to let the operator travel in the same box as the amount. A separate operator list would mean another control on the dialog and more state to carry, while the text already reaches this check as a free string and the fragment has exactly one spot where the sign belongs. So I split an optional leading operator off the text, parse what remains with the same number style and culture as today, and put the operator into the fragment. The operator comes from a fixed set of six, and the two-character ones have to be tried first; otherwise "<=500" would be read as "<" followed by "=500", which does not parse.

Compatibility matters because FrmPreInpayList passes StrWhere straight to BeginWork. With "100.5" the present lines append "and MIN(A.thispay - isnull(Bill.tonow, 0)) > 100.5", and the new lines must give the same characters, so text without an operator is handed on untouched and defaults to ">". With "<=500" the present lines append nothing, whereas the new lines append "and MIN(A.thispay - isnull(Bill.tonow, 0)) <= 500". "=0" likewise becomes a usable search for groups whose smallest remaining amount is zero.

Incomplete input stays harmless. A lone ">" leaves an empty amount, "<abc" leaves "abc", and ">=<5" leaves "<5"; none of these parse, so no fragment is added, just as now. Spaces before the operator are skipped, and those between it and the number are accepted by the Float style, so "< 500" works too. A negative amount such as "<-5" is also fine, since a space always separates the operator from the number. One thing to keep in mind is that the test is still on MIN: "<500" selects a group as soon as its smallest remaining amount is under 500, not only when every row is. I leave that aggregate alone, because changing it would alter what a plain number finds.

The comment beside the parse says the test is always "greater than", so it has to be reworded along with the behaviour. A test should pin the exact fragment for a bare number, one case for each of the six operators, with "<=" and "<>" proving that the longer signs win, and the absence of any amount fragment for "abc" and for an operator with no number after it.

@@ -644,6 +644,27 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Splits an optional leading comparison operator off the unpaid-amount text. Text without
+        /// an operator is returned unchanged in amount and compares with "greater than".
+        /// </summary>
+        private static string SplitAmountOperator(string text, out string amount)
+        {
+            // The two-character operators come first, so "<=" is not taken for "<".
+            string[] operators = { ">=", "<=", "<>", ">", "<", "=" };
+            string trimmed = text.TrimStart();
+            foreach (string op in operators)
+            {
+                if (trimmed.StartsWith(op, StringComparison.Ordinal))
+                {
+                    amount = trimmed.Substring(op.Length);
+                    return op;
+                }
+            }
+            amount = text;
+            return ">";
+        }
+
 		/// <summary>
 		/// Each check reads a control's Text and appends one fragment, so empty fields add nothing.
 		/// The order of the checks only sets the order of the fragments.
@@ -689,13 +710,15 @@
             if (thispay.Text != "")
             {
                 decimal thispayValue;
-                // The fragment is added only when the text parses as an invariant-culture decimal.
-                // For example, "100.5" parses and adds a test that the smallest remaining amount,
-                // thispay minus Bill.tonow (null counted as 0), is greater than 100.5; "abc" adds
-                // nothing.
-                if (decimal.TryParse(thispay.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out thispayValue))
+                string thispayAmount;
+                string thispayOperator = SplitAmountOperator(thispay.Text, out thispayAmount);
+                // The fragment is added only when the text after the optional operator parses as an
+                // invariant-culture decimal. For example, "100.5" adds a test that the smallest
+                // remaining amount, thispay minus Bill.tonow (null counted as 0), is greater than
+                // 100.5; "<=500" tests for at most 500; "abc" adds nothing.
+                if (decimal.TryParse(thispayAmount, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out thispayValue))
                 {
-                    StrWhere += "and MIN(A.thispay - isnull(Bill.tonow, 0)) > " + thispay.Text;
+                    StrWhere += "and MIN(A.thispay - isnull(Bill.tonow, 0)) " + thispayOperator + " " + thispayAmount;
                 }
             }
             if (owname.Text != "")
